When mana is spent, the staff's gauge drops straight to its new level, and the glass above it looks at once as if it had never held anything. In a fight the player can see what is left but not how much a cast has just cost.

The gauge should show the mana just spent as a distinct stretch above the liquid that drains away shortly afterwards. Its colour should be settable like the vessel's other colours. A rising or steady gauge should look as it does now, the regular repaint rate should not go up, and a forced draw should show only the level it is given.

Redraw takes a fill and a time, and the only picture it knows is the one for that fill. Each covered pixel is blended between Vessel and Liquid by wet, which compares the pixel's order with fill plus a small wiggle. Nothing remembers where the liquid stood before. _drawnFill does hold the previous level, but it serves only the skip test and is overwritten as soon as a redraw goes ahead. So the information a player wants after a cast is there for a moment and then thrown away.

Take a drop from 0.8 to 0.5 and a pixel whose order is 0.6, leaving the wiggle aside. Under the present lines wet is (0.5 - 0.6) / 0.02, clamped to 0, so the pixel takes the plain Vessel colour on the very first redraw after the cast. It is then identical to a pixel that has been empty for a minute.

I want a second level that trails the fill. It never sits below the fill, it follows a rise immediately, and after a drop it sinks at a constant rate until the two meet. A quarter of the vessel per second seems right: the drop from 0.8 to 0.5 takes 1.2 seconds to drain, and a small cost of 0.04 clears in 0.16 seconds. A constant rate also means the trail of a larger cast lasts longer, which is the point of showing it. If mana regenerates meanwhile, the fill climbs to meet the trail and it closes sooner. A drain slower than that rate leaves no trail, which is fine, since the player can follow such a movement by eye.

The trail belongs in this class and not in the caller. The HUD code passes the normalised mana and the current time on its regular call, and that is all the trail needs, so the signature can stay as it is. Having the caller smooth the fill instead would be worse: the gauge would then overstate the mana actually available, whereas here the liquid itself still drops at once.

The repaint cost deserves care, because the skip test exists to keep repaints rare. I could add a third condition for the trail, but at this rate one 1/256 step takes about 0.016 seconds, so it would ask for a repaint on nearly every frame at 60 frames a second. It is not needed. The surface's phase already triggers a repaint about every 0.05 seconds, and in that time the trail sinks by 0.0125, less than the 0.02 band over which a pixel's edge is softened. So the trail can move only when a redraw happens anyway, measured from the time of the last one, and skipped calls do no extra work.

For the blend, the trail gets its own wetness from the same wiggle and softness, and I subtract wet from it. In the example, 0.05 seconds after the last draw at 0.8 the trail stands at 0.7875, the order 0.6 pixel gets 1 - 0, and it shows the new colour in full. With fill and trail both at 0.5 and an order of 0.49, both wetness values are 0.5, the difference is 0, and the pixel is the same half blend as today. On a full vessel wet is fixed at 1, so the difference can dip below zero, but Color.Lerp clamps it. The bright band still depends on wet alone, so it marks the real mana level and not the top of the trail.

Two time cases need handling. The HUD also makes a forced draw with zero fill and zero time; if that reached a vessel already in use, a remembered trail would appear over a gauge meant to be empty, so a forced draw sets the trail to the fill. If time runs backwards without force, the elapsed time is held at zero so the trail cannot grow. A long gap between calls simply drains it completely.

A test should pin down that a drop leaves pixels between the two levels in the trail colour, that they return to Vessel once enough time has passed, that a rise gives the same pixels as before, and that a forced draw after a drop shows no trail. The comments that say the bright band meets empty glass also need rewording, since it can now meet the trail.

@@ -16,6 +16,12 @@
         /// </summary>
         private const float RedrawThreshold = 1f / 256f;
 
+        /// <summary>
+        /// How fast the trail of spent mana drains, in vessels per second. Slow enough that
+        /// the cost of a cast can be read, and quick enough to be gone soon after it.
+        /// </summary>
+        private const float TrailRate = 0.25f;
+
         private readonly ManaVesselShape _shape;
         private readonly Texture2D _texture;
         private readonly Color32[] _pixels;
@@ -25,14 +31,23 @@
         /// and always draws.
         /// </summary>
         private float _drawnFill = -1f;
+        /// <summary>
+        /// The level the trail of spent mana reached when last drawn. Never below the drawn
+        /// fill, and equal to it when there is no trail.
+        /// </summary>
+        private float _drawnTrail;
+        /// <summary>The time of the last draw, from which the trail's draining is measured.</summary>
+        private float _drawnTime;
 
         /// <summary>The colour of the liquid.</summary>
         internal Color Liquid { get; set; } = new Color(0.35f, 0.62f, 1f);
         /// <summary>The vessel that holds it: the faint colour the gauge takes when
         /// emptied.</summary>
         internal Color Vessel { get; set; } = new Color(0.16f, 0.22f, 0.34f, 0.55f);
-        /// <summary>The bright thin band where the liquid meets the empty glass.</summary>
+        /// <summary>The bright thin band at the top of the liquid.</summary>
         internal Color Surface { get; set; } = new Color(0.85f, 0.95f, 1f);
+        /// <summary>The trail left above the liquid by mana that has just been spent.</summary>
+        internal Color Spent { get; set; } = new Color(0.62f, 0.45f, 0.85f, 0.75f);
 
         internal ManaVessel(int width, int height, DrainOrder order, VesselMask mask = null)
         {
@@ -54,12 +69,15 @@
         /// Draws the glass at a <paramref name="fill"/> fraction, with <paramref name="time"/>
         /// in seconds. Does nothing unless the picture would visibly change: the surface
         /// moves with time, so the redraw threshold has to forgive time as well as mana.
+        /// After a drop, the mana just spent stays as a trail that drains down to the fill.
+        /// A forced draw shows the fill alone and drops any trail.
         /// </summary>
         internal void Redraw(float fill, float time, bool force = false)
         {
             fill = Mathf.Clamp01(fill);
             // At 1.6 radians a second, the 0.08 phase threshold lets time alone force a redraw at
-            // most every 0.05 s, about 20 times a second.
+            // most every 0.05 s, about 20 times a second. The trail needs no threshold of its own:
+            // it sinks only 0.0125 in that time, less than the soft edge it is drawn with.
             var phase = time * 1.6f;
             if (!force
                 && Mathf.Abs(fill - _drawnFill) < RedrawThreshold
@@ -67,8 +85,13 @@
             {
                 return;
             }
+            // A clock that runs backwards must not make the trail grow.
+            var elapsed = Mathf.Max(0f, time - _drawnTime);
+            var trail = force ? fill : Mathf.Max(fill, _drawnTrail - TrailRate * elapsed);
             _drawnFill = fill;
             _drawnPhase = phase;
+            _drawnTrail = trail;
+            _drawnTime = time;
 
             int width = _shape.Width;
             int height = _shape.Height;
@@ -88,6 +111,7 @@
                     // A shallow wiggle on the surface that moves with time.
                     var wiggle = Mathf.Sin(phase + x * 0.35f) * 0.006f;
                     var rim = fill + wiggle;
+                    var trailRim = trail + wiggle;
                     var order = _shape.Order[i];
 
                     var soft = 0.02f;
@@ -95,9 +119,13 @@
                     // reaches the rim; for example, fill 0.5 and order 0.49 give 0.5. A full vessel
                     // is liquid to the top.
                     var wet = fill >= 1f ? 1f : Mathf.Clamp01((rim - order) / soft);
+                    // What the trail covers beyond the liquid: 0 everywhere once it has drained
+                    // down to the fill. Lerp clamps the slightly negative values of a full vessel.
+                    var spent = Mathf.Clamp01((trailRim - order) / soft) - wet;
 
                     var colour = Color.Lerp(Vessel, Liquid, wet);
-                    // A bright rim right where the liquid meets the empty glass.
+                    colour = Color.Lerp(colour, Spent, spent);
+                    // A bright rim right at the top of the liquid, under any trail.
                     var edge = wet * (1f - wet) * 4f;
                     colour = Color.Lerp(colour, Surface, edge * 0.8f);
                     // Coverage fades the alpha, so the vessel's outline keeps its anti-aliased
